The collectable ring pool shrinks permanently. Each mission load throws away every authored position it does not pick. Retries and later missions then draw from an ever smaller, repeated subset. The ring count is derived from a fixed 100. Once more than 100 rings are collected, a negative count goes to the minimap and every position is kept. A position list shorter than the count throws in the middle of loading. The editor ring tools share the mission's container, so removing debug rings can delete live mission rings. Add also cannot be repeated before Copy.

The wanted behaviour:
- Every mission picks its rings from the full authored set.
- The placed count stays within sane bounds.
- The editor tools leave mission rings alone.

Right now LoadMission builds the mission's rings inline. It calls RandomizeRingPositions with 100 minus the saved TotalRingsCollected, then instantiates that many rings from CollectableRingPositions. Each ring gets its index as RingID, and the same count and list go to the minimap marker pool. RandomizeRingPositions is destructive by design: it moves a random pick into a new list and assigns that list back to CollectableRingPositions. Nothing ever puts the dropped positions back. QuitLevel destroys the ring objects and clears CollectableRings, but it leaves CollectableRingPositions as the shrunk subset.

Take a scene with 250 authored positions, which is what the scene setup provides, and a player with 37 rings collected. The first load keeps 63 random positions and discards 187. If the player quits, collects five more elsewhere and loads again, the pick is 58 out of those same 63, not out of 250. Over a session the rings keep turning up in the same places, and the rest of the authored layout is gone until the scene reloads.

The hard-coded 100 causes a second problem. With 120 rings collected, the argument is -20. A negative LimitSorting means "keep all", so the list stays at 250 in shuffled order. The instantiation loop runs zero times, and CreateMarkerPool is asked for -20 markers. In the other direction, a scene with fewer positions than the count makes RandomizeRingPositions index an empty list. That throws inside the coroutine, which stops mid-load with the loading screen still up.

The editor tools have their own faults. AddRingsToScene and LoadMission both parent rings under RingContainer. RemoveRingsFromScene calls DestroyImmediate on that container once per debug ring; after the first call the field is already null. If DebugRingsInScene is empty, the loop is skipped, and the trailing Destroy(RingContainer) destroys whatever container exists, including the one holding live mission rings. AddRingsToScene appends a full set every time, so a second Add makes the count mismatch and Copy refuses.

I want each mission to pick from the full authored set and hand that set back when it ends. The shape I'm going with keeps RandomizeRingPositions as it is: it still narrows CollectableRingPositions. That matters because RingID indexes both CollectableRings and CollectableRingPositions, and the minimap receives CollectableRingPositions itself. Other code, probably the collect handler, likely reads positions by RingID. So during a mission, CollectableRingPositions must keep meaning "this mission's positions, in RingID order". Before narrowing, the full list is copied into a private RingPositionPool. When the mission is cleaned up, the pool is assigned back and the field returns to null.

One alternative is to give RandomizeRingPositions a separate source list and never touch CollectableRingPositions. That would split the ring indexing from the list the minimap and handler already use. Another alternative is to snapshot once in Awake. That fails because the scene setup fills CollectableRingPositions after the component exists, so Awake would probably copy an empty list. It also goes stale when GenerateRandomRingPositions runs. Snapshotting at the start of each mission's setup avoids both problems, because outside a mission the field always holds the full set.

The ring work moves out of LoadMission and QuitLevel into two private methods, SetupCollectableRings and CleanupCollectableRings. QuitLevel calls cleanup unconditionally. That matches today, where only an empty-list check guards the destroy loop. Cleanup destroys the non-null rings, clears CollectableRings and restores the pool. Setup returns early when CollectableEnabled is false, exactly as the inline block did. Otherwise it calls cleanup first, so a mission started without a proper quit still begins from the full set with an empty ring list. Then it computes the count, snapshots, randomizes, instantiates and creates the marker pool, in the same order as before.

The fixed 100 becomes a public TotalCollectableRings field that defaults to 100, so existing scenes get the same totals. GetRingsToPlace returns TotalCollectableRings minus TotalRingsCollected, passed through Mathf.Clamp between zero and the authored position count. With 120 collected it returns 0. RandomizeRingPositions(0) then leaves an empty mission list, no rings are placed, and the marker pool gets 0 instead of -20. With 50 authored positions and nothing collected, it returns 50 and loading finishes.

I also clamp inside RandomizeRingPositions itself, with Mathf.Min of LimitSorting and the current count. That keeps the public method from throwing for any caller that asks for too many, and its doc comment changes from "throws" to "keeps every position". Negative values still mean "keep all", and the documented example of 250 positions and 37 collected still gives 63.

For the editor tools, GetAuthoredRingPositions returns the pool while a mission is running and CollectableRingPositions otherwise. AddRingsToScene, CopyRingsFromScene and GenerateRandomRingPositions all go through it, so they always act on the full layout. Without this, a Copy during play would write into the mission subset, and cleanup would then overwrite that with the pool. The debug rings get their own DebugRingContainer named "Debug Ring Container". The mission container keeps the name "Ring Container". RemoveRingsFromScene now destroys each listed debug ring that still exists, destroys the debug container once, nulls it and clears the list. It never touches RingContainer. AddRingsToScene calls Remove first, so each Add replaces the previous set and Copy's count check holds. The doc comment saying Copy refuses after a repeated Add has to change to match.

The existing ring test is a sequence: generate, add, copy, remove, then assert DebugRingsInScene is empty. It still passes. The mission check that every ring sits on one of the original positions also still holds, because every pick comes from the authored set.

One behaviour change a caller can observe: after QuitLevel, CollectableRingPositions holds the full authored list again, not the last mission's subset. That is the point of the change, but anything that read the list between missions expecting the subset would see 250 entries. I doubt anything does, but it still has to be checked. Generating while a mission runs clears and refills the pool, which cleanup then restores. That is consistent, since the pool is the authored set.

Tests should pin these down:
- After a load with 37 collected, there are 63 rings.
- After QuitLevel there are 250 positions again.
- A second load with 42 collected gives 58 rings, all on authored positions.
- Loading with 120 collected places no rings and does not throw.
- A position list shorter than the count places as many rings as there are positions.
- Calling AddRingsToScene twice and then CopyRingsFromScene succeeds.
- RemoveRingsFromScene during a mission leaves CollectableRings intact.

@@ -69,7 +69,15 @@
 	public GameObject CollectableRing;
 	public List<Vector3> CollectableRingPositions = new List<Vector3>();
 	public List<GameObject> CollectableRings = new List<GameObject>();
+	// Holds the rings of the running mission only.
 	GameObject RingContainer;
+	// Holds the rings placed by the editor tools, so removing them never touches mission rings.
+	GameObject DebugRingContainer;
+	// How many rings exist in total; rings already collected are not placed again.
+	public int TotalCollectableRings = 100;
+	// The full authored position set while a mission runs; CollectableRingPositions then holds only
+	// the positions picked for that mission, in RingID order. Null outside a mission.
+	List<Vector3> RingPositionPool;
 	public LayerMask RingCollisionLayers;
 	public List<GameObject> StartingCollectableRings = new List<GameObject>();
 	public List<GameObject> DebugRingsInScene = new List<GameObject>();
@@ -175,18 +183,8 @@
 			}
 		}
 
-		if(CollectableRings.Count > 0)
-		{
-			for(int i = 0; i < CollectableRings.Count; i++)
-			{
-				if(CollectableRings[i] != null)
-				{
-					Destroy(CollectableRings[i]);
-				}
-			}
-			// Must be empty before LoadMission, which indexes rings from 0.
-			CollectableRings.Clear();
-		}
+		// Destroys the mission rings and hands the full position set back for the next mission.
+		CleanupCollectableRings();
 
 		CleanupStartingRings();
 		// Remove jeep!
@@ -211,26 +209,27 @@
 	}
 
 	/// <summary>
-	/// Editor tools. Each Add places another full set, after which Copy refuses because the counts
-	/// differ.
+	/// Editor tools. They work on the full authored position set, even while a mission has picked
+	/// a subset, and keep their rings in their own container. Each Add replaces the rings it placed
+	/// before, so Copy finds matching counts after any Add.
 	/// </summary>
 	[ContextMenu("Add Ring Positions to scene")]
 	public void AddRingsToScene()
 	{
-		if(RingContainer == null)
-		{
-			RingContainer = new GameObject("Ring Container");
-		}
-		for(int i = 0; i < CollectableRingPositions.Count; i++)
-		{
-			DebugRingsInScene.Add((GameObject)Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity));
-			DebugRingsInScene[DebugRingsInScene.Count - 1].transform.parent = RingContainer.transform;
+		RemoveRingsFromScene();
+		List<Vector3> AuthoredPositions = GetAuthoredRingPositions();
+		DebugRingContainer = new GameObject("Debug Ring Container");
+		for(int i = 0; i < AuthoredPositions.Count; i++)
+		{
+			DebugRingsInScene.Add((GameObject)Instantiate(CollectableRing, AuthoredPositions[i], Quaternion.identity));
+			DebugRingsInScene[DebugRingsInScene.Count - 1].transform.parent = DebugRingContainer.transform;
 		}
 	}
 	[ContextMenu("Copy Ring Positions from scene")]
 	public void CopyRingsFromScene()
 	{
-		if(DebugRingsInScene.Count != CollectableRingPositions.Count)
+		List<Vector3> AuthoredPositions = GetAuthoredRingPositions();
+		if(DebugRingsInScene.Count != AuthoredPositions.Count)
 		{
 			Debug.Log("Ring count does not match debug ring count in scene!");
 			return;
@@ -238,22 +237,25 @@
 		for(int i = 0; i < DebugRingsInScene.Count; i++)
 		{
 			// Matched by index: scene ring i sets position i.
-			CollectableRingPositions[i] = DebugRingsInScene[i].transform.position;
+			AuthoredPositions[i] = DebugRingsInScene[i].transform.position;
 		}
 	}
 	[ContextMenu("Remove Rings from scene")]
 	public void RemoveRingsFromScene()
 	{
+		// Only debug rings and their own container are removed; mission rings stay.
 		for(int i = 0; i < DebugRingsInScene.Count; i++)
 		{
-			DestroyImmediate(RingContainer);
-			RingContainer = null;
+			if(DebugRingsInScene[i] != null)
+			{
+				DestroyImmediate(DebugRingsInScene[i]);
+			}
 		}
 		DebugRingsInScene.Clear();
-		if(RingContainer != null)
-		{
-			Destroy(RingContainer);
-			RingContainer = null;
+		if(DebugRingContainer != null)
+		{
+			DestroyImmediate(DebugRingContainer);
+			DebugRingContainer = null;
 		}
 	}
 
@@ -265,7 +267,8 @@
 	[ContextMenu("Generate Random Ring Positions")]
 	public void GenerateRandomRingPositions()
 	{
-		CollectableRingPositions.Clear();
+		List<Vector3> AuthoredPositions = GetAuthoredRingPositions();
+		AuthoredPositions.Clear();
 		for(int i = 0; i < 250; i++)
 		{
 			bool Failed = false;
@@ -277,7 +280,7 @@
 			}
 			if(Failed == false)
 			{
-				CollectableRingPositions.Add(ToTestPos);
+				AuthoredPositions.Add(ToTestPos);
 			}
 			if(Failed == true)
 			{
@@ -287,14 +290,16 @@
 	}
 	/// <summary>
 	/// Keeps LimitSorting positions (all if negative) in random order and drops the rest, so the
-	/// list never grows here. LimitSorting above the count throws once the list runs out. E.g. 250
-	/// positions and 37 rings collected: 63 random positions remain.
+	/// list never grows here. LimitSorting above the count keeps every position. E.g. 250
+	/// positions and 37 rings collected: 63 random positions remain. Missions keep the full
+	/// authored set aside before calling this and get it back when they end.
 	/// </summary>
 	public void RandomizeRingPositions(int LimitSorting = -1)
 	{
 		List<Vector3> NewRingPositions = new List<Vector3>();
 		int TotalCount = CollectableRingPositions.Count;
-		for(int i = 0; i < (LimitSorting >= 0 ? LimitSorting : TotalCount); i++)
+		int ToKeep = LimitSorting >= 0 ? Mathf.Min(LimitSorting, TotalCount) : TotalCount;
+		for(int i = 0; i < ToKeep; i++)
 		{
 			int RandomIndex = UnityEngine.Random.Range(0, CollectableRingPositions.Count);
 			NewRingPositions.Add(CollectableRingPositions[RandomIndex]);
@@ -314,6 +319,80 @@
 			Destroy(StartingCollectableRings[i]);
 		}
 		StartingCollectableRings.Clear();
+	}
+
+	/// <summary>
+	/// The positions the editor tools and each new mission work from: the full set kept aside while
+	/// a mission runs, otherwise CollectableRingPositions itself.
+	/// </summary>
+	List<Vector3> GetAuthoredRingPositions()
+	{
+		return RingPositionPool != null ? RingPositionPool : CollectableRingPositions;
+	}
+
+	/// <summary>
+	/// Rings still to find: TotalCollectableRings less the rings already collected, clamped to
+	/// zero and to the number of authored positions.
+	/// </summary>
+	public int GetRingsToPlace()
+	{
+		int Remaining = TotalCollectableRings - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected;
+		return Mathf.Clamp(Remaining, 0, GetAuthoredRingPositions().Count);
+	}
+
+	/// <summary>
+	/// Places this mission's rings. The full authored set is kept aside and a random pick of it
+	/// becomes CollectableRingPositions, so RingID indexes both that list and CollectableRings.
+	/// </summary>
+	void SetupCollectableRings()
+	{
+		if(!CollectableEnabled)
+		{
+			return;
+		}
+		// Drop anything a previous mission left behind and get the full set back first.
+		CleanupCollectableRings();
+
+		int RingsToPlace = GetRingsToPlace();
+		RingPositionPool = new List<Vector3>(CollectableRingPositions);
+		RandomizeRingPositions(RingsToPlace);
+
+		if(RingContainer == null)
+		{
+			RingContainer = new GameObject("Ring Container");
+		}
+		for(int i = 0; i < RingsToPlace; i++)
+		{
+			CollectableRings.Add((GameObject)Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity));
+			CollectableRings[i].transform.parent = RingContainer.transform;
+			// RingID is the index into both CollectableRings and CollectableRingPositions, so
+			// the ring list must start empty.
+			CollectableRings[i].GetComponent<CollectableHandler>().RingID = i;
+		}
+		MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, RingsToPlace, CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
+	}
+
+	/// <summary>
+	/// Destroys the mission rings and, if a mission picked a subset, puts the full authored set
+	/// back into CollectableRingPositions.
+	/// </summary>
+	void CleanupCollectableRings()
+	{
+		for(int i = 0; i < CollectableRings.Count; i++)
+		{
+			if(CollectableRings[i] != null)
+			{
+				Destroy(CollectableRings[i]);
+			}
+		}
+		// Must be empty before the next mission, which indexes rings from 0.
+		CollectableRings.Clear();
+
+		if(RingPositionPool != null)
+		{
+			CollectableRingPositions = RingPositionPool;
+			RingPositionPool = null;
+		}
 	}
 
 	/// <summary>
@@ -371,26 +450,9 @@
 				Debug.Log("MenuScreenManager has a null object in the IngameObjects list!");
 			}
 		}
-		// With N rings collected, 100 - N rings are placed: 40 collected gives 60. At 100 or more
-		// none are.
-		if(CollectableEnabled)
-		{
-			// Create rings
-			RandomizeRingPositions(100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
-			if(RingContainer == null)
-			{
-				RingContainer = new GameObject("Ring Container");
-			}
-			for(int i = 0; i < 100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected; i++)
-			{
-				CollectableRings.Add((GameObject)Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity));
-				CollectableRings[i].transform.parent = RingContainer.transform;
-				// RingID is the index into both CollectableRings and CollectableRingPositions, so
-				// the ring list must start empty.
-				CollectableRings[i].GetComponent<CollectableHandler>().RingID = i;
-			}
-			MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, 100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected, CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
-		}
+		// With N rings collected, TotalCollectableRings - N rings are placed (100 - 40 gives 60),
+		// never fewer than none and never more than there are authored positions.
+		SetupCollectableRings();
 		#region Setup spawn stuff
 
 		// Get all spawn points for the level
